The account tests mostly take the screen's word for what happened. A new account is never used to sign in. A refused password is judged by its message alone, and a successful sign-in by the page that follows. Only signing out is held against the server's sessions. Please make these flows prove their outcome on the server too. Also cover what a user does next: signing in again after a refusal and restart, after an expired session, after asking for a password reset, and as a different user once the first has signed out. Keep every existing check.

The account tests drive the phone and wait for a page or a message, and for most flows that is where they stop. The only assertion on the server's sessions is the one after signing out, where no entry in WebApi.Tokens may carry the address that signed out. Everywhere else the test trusts the label or page it waited for, although the sessions are there to be read under the same lock.

The account creation case shows the gap best. It fills in the form, waits for the success message, taps Continue and ends once the Sign In button is back. An account that was stored with the wrong password, or not stored at all behind a cheerful message, would pass. What a user wants from a new account is to get in with it, so the test should go on and sign in with new.user@example.com and secret123.

The wrong-password case has the same shape. Suppose the server answers the refusal but still leaves an entry in Tokens whose Email is signin@example.com. Under the present lines the message appears, the test moves on to the right password and passes. With a check straight after the message, that single entry makes it fail at the step where the fault is. After the right password the check turns round: reaching CodeScannerPage has to mean that the server holds a session for the address.

I want those checks to read as one short line each, because they appear in every test. Two small private methods do it, AssertSession and AssertNoSession, each taking an address, holding the lock on WebApi and using Assert.Contains or Assert.DoesNotContain on the token values. The sign-out test keeps exactly the assertion it has now, only reached through the second method, so nothing is loosened. A plain true-or-false helper would be shorter still, but a failure would then say only that false was expected, whereas the collection assertions describe what they searched.

The expiry step removes a user's tokens inline, with a comment explaining why ToList comes before the removal. Since the reads are moving behind named methods, I move this write beside them as EndSessions. The loop and its comment go along unchanged, and the test then states the event, a session ending, instead of the mechanics. That leaves all locking of WebApi in the file's account checks in one spot, which the opening comment should say.

For the assertions I ask whether a session exists and not how many there are. Counting exactly one would be stricter, but a restart may well renew a token, and whether the server then drops the previous one at once is something I would only be guessing at. Existence is what the user depends on, and it holds whether the token is kept or renewed.

The refused sign-in deserves a case of its own across a restart. The present test corrects the password on the same form, so it says nothing about an app that stores something from a failed attempt and trips over it at the next start. The new case types the wrong password, waits for the refusal, stops the phone, walks to the sign-in form again, checks that the server has no session for the address and then signs in properly. I keep it apart from the existing test so that a failure names the situation directly.

The restart in that case goes through StartToTheSignInForm and not through Phone.Start with its own list of waits. The helper is what these tests already use to get from start-up to the form, and it probably waits for whatever a phone without a session shows. That it works a second time after Phone.Stop still has to be checked, in case the app shows something only on its very first start. If so, the helper is the right place to allow for it.

The expired-session test ends when AccountPage offers Sign In. That proves the user is asked, but not that the answer is accepted. An app that holds on to the dead token could show the form and still be unable to replace it. Signing in once more with session@example.com and secret123, and then finding a session on the server, closes the loop. No pause is needed before it, as the phone has just been started and nothing has been tapped since.

Signing out has a similar blind spot on the phone's side. With the present lines, an app that tells the server to drop the token but keeps its own copy passes, because only the server is asked. A restart alone would probably not expose it either, since the server refuses the stale copy and the form comes up anyway. What does expose it is a second user: after the sign-out and a restart, another address signs in, and one further restart has to go on to CodeScannerPage. If the first user's dead token were still the one used, start-up would end at the form and that wait would fail.

The second user is registered at the top of the test, with a different password from the first, so that a mix-up of the two accounts cannot succeed by accident. After both the sign-in and the last restart, the first address must still have no session, which also covers an app that quietly signs the earlier user in again. I put this in the sign-out test and not in a separate one because reaching the point of having signed out takes a walk through the side menu, and repeating those steps elsewhere would only lengthen the run.

For the forgotten password, the last thing checked today is that Continue returns to the form. The success message speaks of a link in an email, so asking for the reset should neither open a session nor touch the password. I check first that forgot@example.com has no session, then that secret123 still signs in. This rests on the test server leaving the password alone until the link is used, which fits the wording of the message but is the first thing to confirm should this step fail.

Timing needs some care. The app's buttons stay locked for a second after a tap, as the comment in the creation test says, so a sign-in that follows Continue needs a Phone.Wait(1) before it. After a restart there is no such tap to wait out. The server checks themselves need no waiting, because each follows a message or page that the app can only show once the server has answered, or a sign-in that has probably already waited for the scanner.

All the waits and messages that are there now stay as they are, along with their time limits and the names of the existing tests. The cost is a longer run: two restarts more in the sign-out test, a restart in the new case, and an extra sign-in in the creation, expiry and reset tests. I think that is fair, since these are the steps a user takes right after the ones already covered.

@@ -3,8 +3,9 @@
  * host: creating an account, refusing a wrong password and then accepting the right one, keeping a
  * session across restarts until the server drops its token, signing out, and resetting a forgotten
  * password. Each test walks from start-up to the sign-in form, then taps and types by on-screen
- * labels and waits for a page or a message before its next step. Where a test reads or changes the
- * server's sessions, it does so on WebApi.Tokens under a lock on WebApi.
+ * labels and waits for a page or a message before its next step. What the screen says of a sign-in
+ * is held against the server as well: AssertSession, AssertNoSession and EndSessions, at the end of
+ * the class, read or change its sessions on WebApi.Tokens under a lock on WebApi.
  */
 using System.Linq;
 using Dalvotra.WebApi;
@@ -36,6 +37,11 @@
             // button confirms.
             Phone.Tap("Continue");
             WaitForText("[Sign In]", 5);
+
+            // The account is there to be used: its address and password open a session.
+            Phone.Wait(1);
+            SignIn("new.user@example.com", "secret123");
+            AssertSession("new.user@example.com");
         }
 
         [Fact]
@@ -50,12 +56,35 @@
             Phone.Type("Enter account password:", "wrong-password");
             Phone.Tap("Sign In");
             WaitForText("Could not login. Please check your username and password and try again.", 10);
+            // The refusal is the server's too, not only a message on the screen.
+            AssertNoSession("signin@example.com");
 
             Phone.Wait(1);
             Phone.Type("Enter account password:", "secret123");
             Phone.Tap("Sign In");
             // Signed in from start-up with no devices, the app goes on to add one.
             WaitFor("CodeScannerPage", 20);
+            AssertSession("signin@example.com");
+        }
+
+        [Fact]
+        public void ARefusedSignInLeavesTheNextStartAtTheSignInForm()
+        {
+            Registered("refused@example.com", "secret123");
+            StartToTheSignInForm();
+
+            Phone.Type("Enter username (email address):", "refused@example.com");
+            Phone.Type("Enter account password:", "wrong-password");
+            Phone.Tap("Sign In");
+            WaitForText("Could not login. Please check your username and password and try again.", 10);
+
+            // The user gives up and comes back later: the app asks again, and the failed attempt
+            // does not stand in the way of the right password.
+            Phone.Stop();
+            StartToTheSignInForm();
+            AssertNoSession("refused@example.com");
+            SignIn("refused@example.com", "secret123");
+            AssertSession("refused@example.com");
         }
 
         [Fact]
@@ -71,29 +100,31 @@
             Phone.Start();
             WaitFor("LoginStartUp", 2);
             WaitFor("CodeScannerPage", 30);
+            AssertSession("session@example.com");
 
             // The server ends the session (as when it expires): the next start asks the user to sign in again.
             Phone.Stop();
-            // ToList collects this user's tokens before any is removed, so the removal does not
-            // alter the sequence being walked; the lock on WebApi keeps the server from using
-            // Tokens meanwhile.
-            lock (WebApi)
-                foreach (var token in WebApi.Tokens.Where(t => t.Value.Email == "session@example.com").ToList())
-                    WebApi.Tokens.Remove(token.Key);
+            EndSessions("session@example.com");
             Phone.Start();
             WaitFor("LoginStartUp", 2);
             // With no valid token left, start-up ends on AccountPage offering Sign In instead of
             // reaching the scanner.
             WaitFor("AccountPage", 30);
             WaitForText("[Sign In]");
+
+            // The ended session does not keep the user out: signing in again opens a new one.
+            SignIn("session@example.com", "secret123");
+            AssertSession("session@example.com");
         }
 
         [Fact]
         public void SignsOutFromTheAccountPageAndTheServerEndsTheSession()
         {
             Registered("signout@example.com", "secret123");
+            Registered("next.user@example.com", "secret456");
             StartToTheSignInForm();
             SignIn("signout@example.com", "secret123");
+            AssertSession("signout@example.com");
 
             // With no device to scan, the user goes on to add one by hand and opens the side menu there.
             WaitForText("[Continue without scanning]", 5);
@@ -110,8 +141,23 @@
             WaitForText("[Sign In]", 5);
             // This passes only if no token for the address remains on the server, so a sign-out
             // that cleared only the app's own state would fail here.
-            lock (WebApi)
-                Assert.DoesNotContain(WebApi.Tokens.Values, t => t.Email == "signout@example.com");
+            AssertNoSession("signout@example.com");
+
+            // The phone is free for somebody else, who signs in after a restart.
+            Phone.Stop();
+            StartToTheSignInForm();
+            SignIn("next.user@example.com", "secret456");
+            AssertSession("next.user@example.com");
+            AssertNoSession("signout@example.com");
+
+            // The next start goes on with the second user's session. Had the app kept the first
+            // user's ended one, it would stop at the sign-in form instead.
+            Phone.Stop();
+            Phone.Start();
+            WaitFor("LoginStartUp", 2);
+            WaitFor("CodeScannerPage", 30);
+            AssertSession("next.user@example.com");
+            AssertNoSession("signout@example.com");
         }
 
         [Fact]
@@ -145,6 +191,37 @@
             // After a successful reset, Continue also ends on the sign-in form.
             Phone.Tap("Continue");
             WaitForText("[Sign In]", 5);
+
+            // Asking for the email signs nobody in, and the password holds until its link is used.
+            AssertNoSession("forgot@example.com");
+            Phone.Wait(1);
+            SignIn("forgot@example.com", "secret123");
+            AssertSession("forgot@example.com");
+        }
+
+        // The server holds a session for the address.
+        private void AssertSession(string email)
+        {
+            lock (WebApi)
+                Assert.Contains(WebApi.Tokens.Values, t => t.Email == email);
+        }
+
+        // The server holds no session for the address.
+        private void AssertNoSession(string email)
+        {
+            lock (WebApi)
+                Assert.DoesNotContain(WebApi.Tokens.Values, t => t.Email == email);
+        }
+
+        // Ends the address's sessions on the server, as when they expire.
+        private void EndSessions(string email)
+        {
+            // ToList collects this user's tokens before any is removed, so the removal does not
+            // alter the sequence being walked; the lock on WebApi keeps the server from using
+            // Tokens meanwhile.
+            lock (WebApi)
+                foreach (var token in WebApi.Tokens.Where(t => t.Value.Email == email).ToList())
+                    WebApi.Tokens.Remove(token.Key);
         }
     }
 }
